Keyboard flying is only half finished. Releasing W/S or the left/right arrows leaves the plane pitching or turning at the last value until the opposite key is pressed. Holding both keys of a pair lets one of them win silently. No key banks the plane. The throttle arrows push the throttle target past its top and below zero, so the plane is slow to respond when the player reverses. The keys are also fixed in code.

Wanted:
- Keys that can be rebound in the inspector.
- A bank key pair.
- Pitch, yaw and bank that return to neutral on release without overriding input that arrives through the public Set methods.
- A throttle target that stays within its range.
- Opposing keys that cancel each other.

Right now the keyboard is read in three separate spots in FixedUpdate. Near the top, the up and down arrows add or subtract throttleForce * 5 to throttleSpeed on every physics step while held. Further down, W or S sets pitchTorque to plus or minus pitchForce * clampedPlaneSpeed² * 0.02. After the pitch lerp, the left or right arrow sets yawTorque to plus or minus yawForce * clampedPlaneSpeed. All of these are writes inside `if` statements (`if` / `else if` chains for pitch and yaw) with no branch for "no key held". Once a key has been pressed, its value stays in the field.

That latching is the main flaw. Take clampedPlaneSpeed at 20 and yawForce 1. A tap on the left arrow sets yawTorque to -20, and after release it is still -20. dampedYaw keeps easing toward yawFromRotationTorque - 20, and the plane keeps rotating about the up axis for good. The only way to stop it is to tap the right arrow, which swaps the turn to +20. There is no way to reach zero. Pitch behaves the same way. A W press at speed 20 with pitchForce 1 leaves pitchTorque at 8, so the nose holds that attitude after release.

The throttle has the opposite problem: it is never bounded. throttleSpeed is a raw accumulator. At throttleForce 1, holding the up arrow for 20000 steps leaves it at 100000, well above maxThrottleSpeed of 75000. The applied thrust is probably capped further down the step, so the extra 25000 does nothing except delay the response. The player then needs 5000 steps of the down arrow before the target drops back below the cap, which is 100 seconds at a 0.02 second step. Going the other way, holding the down arrow at rest drives the target negative, and the up arrow first has to climb back out of that hole.

Two smaller gaps make the keyboard feel unfinished next to the Set methods. First, bankingRotation can only be set through SetBankingRotation, so a keyboard player cannot bank at all. That also means they never get the roll-coupled yaw that the banking code produces. Second, the key codes are literals, so nobody can move pitch off W/S or throttle off the arrows without changing code.

My plan is to collect all keyboard handling into one method that runs once per step, right after clampedPlaneSpeed is computed. It replaces the throttle block at the top of FixedUpdate. The W/S and arrow blocks further down go away, and a short comment at the pitch lerp points to where the targets are now set.

Reading earlier in the step does not change any value. The keyboard formulas depend only on pitchForce, yawForce, throttleForce and clampedPlaneSpeed, and clampedPlaneSpeed is assigned just above the call. Within a single step, the pitch and yaw targets come out the same as before.

Each key pair becomes an axis from a small helper that returns -1, 0 or 1. Both keys held gives 0, because their contributions cancel. For the throttle this matches today exactly, since +5 and -5 already cancelled. For pitch and yaw it is a deliberate change: today W beats S and the left arrow beats the right arrow, which is an arbitrary priority. The eight keys become public KeyCode fields, and their defaults reproduce the current bindings: up/down arrows for throttle, W for positive pitch, S for negative pitch, left arrow for negative yaw, right arrow for positive yaw.

I name the pitch and yaw keys by the sign they produce rather than by a direction. The visual meaning depends on how the model is oriented, and the sign is what the code actually guarantees.

For the new bank pair, A gives a positive bank and D a negative one. With a positive bank, the roll-coupled yaw turns out negative, the same sign as the left-arrow yaw, so the A-left, D-right layout lines up with the yaw arrows.

The bank keys go through SetBankingRotation with plus or minus 1, not a local copy of its formula. That way the keyboard gets the same near-ground scaling as every other input. Near the ground, a full input at speed 30 gives 4 degrees, not 40. Releasing the keys calls SetBankingRotation(0), which also clears yawFromRotationTorque, just as any other caller releasing the bank would.

Returning to neutral on release must not break the other input path. The public Set methods are the touch or tilt route into the same targets. If releasing a key blindly zeroed pitchTorque every step, a tilt controller setting the pitch would be wiped out by the keyboard whenever no key is held.

So I keep a per-axis flag that records whether the keyboard was driving that axis. A held key sets the target and sets the flag. When no key is held and the flag is set, the method zeroes the target once and clears the flag. SetPitchTorque, SetYawTorque and SetBankingRotation all clear their flag on entry.

This gives a clear priority. A held key still wins over the Set methods for that axis, as it does today, because the keyboard assignment runs every step while the key is down. If a Set method has written the axis since the last held step, release leaves that written value alone. For the bank axis, the keyboard calls SetBankingRotation itself, which clears the flag, so the flag is set again right after that call.

For the throttle, the new target is clamped to the range 0 to maxThrottleSpeed on every held step. Holding a key past either end no longer builds up a reserve. With throttleSpeed at 74998 and throttleForce 1, one more held step gives 75000 instead of 75003, and the first step of the down arrow takes it straight to 74995.

SetThrottleSpeed gets the same bound through Mathf.Clamp01 on its percentage. Its comment already says the range is 0 to 1, so callers that pass a proper value see no difference. The throttle has no release behaviour: releasing the arrows leaves the target where it is, as it does now, so it needs no flag.

I considered one alternative: route keyboard pitch through SetPitchTorque as well, to share its near-ground cut. I rejected it. The keyboard pitch formula is speed-squared with a ceiling of 8 at full speed, while the Set path gives up to 20 in open air. Unifying them would change how keyboard pitch feels everywhere, and that is a separate question from latching.

The header comment at the top of the file has to change with all this. It currently says targets come from keys read in FixedUpdate. It should now describe the rebindable keys and their defaults, the bank pair, the override-then-neutral rule, and the point in the step where the keys are read.

A test should pin down the cases this fixes:
- After a yaw key is pressed and released with no Set call in between, yawTorque returns to 0.
- Calling SetYawTorque after a key release keeps its value through the next step.
- Holding both pitch keys leaves pitchTorque at neutral.
- Holding the throttle-up key long enough leaves throttleSpeed at exactly maxThrottleSpeed, and one step of throttle-down from there lowers it by throttleForce * 5.
- SetThrottleSpeed(1.5f) yields the same target as SetThrottleSpeed(1f).
- The earthbound assertions callers make today are untouched, because nothing here touches collision handling.

@@ -1,8 +1,14 @@
 /*
  * Flies a plane with a Rigidbody, pushing forward and lift forces and setting its rotation every
- * physics step. Throttle, banking, pitch and yaw targets come from keys read in FixedUpdate or
- * from the public Set methods. FixedUpdate then eases the applied values toward these targets with
- * Lerp. A coroutine polls the distance to the ground every 0.1 seconds; this drives the landing
+ * physics step. Throttle, banking, pitch and yaw targets come from the keyboard, read once at the
+ * start of each FixedUpdate, or from the public Set methods. The keys are public fields so they
+ * can be rebound; by default the up and down arrows move the throttle, W and S pitch, A and D bank
+ * and the left and right arrows yaw. Holding both keys of a pair counts as holding neither. A held
+ * key overrides the Set methods for its axis. When it is released the axis returns to neutral,
+ * unless a Set method has written that axis since, in which case the written value stays. The
+ * throttle target always stays between 0 and its maximum. FixedUpdate then eases the applied
+ * values toward these targets with Lerp. A coroutine polls the distance to the ground every 0.1
+ * seconds; this drives the landing
  * gear animation and scales banking and pitch input near the ground. Touching an obstacle switches
  * the plane to earthbound mode, which lowers the minimum thrust and the lift.
  */
@@ -15,6 +21,22 @@
 	public float bankingForce = 1f;
 	public float pitchForce = 1f;
 	public float yawForce = 1f;
+	
+	public KeyCode throttleUpKey = KeyCode.UpArrow;
+	public KeyCode throttleDownKey = KeyCode.DownArrow;
+	public KeyCode pitchPositiveKey = KeyCode.W;
+	public KeyCode pitchNegativeKey = KeyCode.S;
+	// A positive bank produces a negative roll-coupled yaw, the same sign as yawNegativeKey.
+	public KeyCode bankPositiveKey = KeyCode.A;
+	public KeyCode bankNegativeKey = KeyCode.D;
+	public KeyCode yawNegativeKey = KeyCode.LeftArrow;
+	public KeyCode yawPositiveKey = KeyCode.RightArrow;
+	
+	// Set while a held key drives the axis; cleared when the keys are released or when a Set
+	// method writes the axis, so that a release only resets values the keyboard itself wrote.
+	private bool keyboardPitch;
+	private bool keyboardBank;
+	private bool keyboardYaw;
 	
 	private float throttleSpeed;
 
@@ -134,10 +156,7 @@
 		
 		clampedPlaneSpeed = Mathf.Clamp(planeSpeed,0,maxPlaneSpeed);
 
-		if(Input.GetKey (KeyCode.UpArrow))
-			throttleSpeed += throttleForce * 5f;
-		if(Input.GetKey (KeyCode.DownArrow))
-			throttleSpeed -= throttleForce * 5f;
+		ReadKeyboardInput();
 
 		if(earthbound)
 		{
@@ -212,33 +231,102 @@
 			}
 		}		
 
-		if(Input.GetKey(KeyCode.W))
-			pitchTorque = pitchForce * clampedPlaneSpeed * clampedPlaneSpeed * 0.02f ;
-		else if(Input.GetKey(KeyCode.S))
-			pitchTorque = -pitchForce * clampedPlaneSpeed * clampedPlaneSpeed * 0.02f ;
-		
+		// The pitch and yaw keys set their targets in ReadKeyboardInput at the start of the step.
 		dampedPitch = Mathf.Lerp(dampedPitch, pitchTorque, Time.deltaTime * 2);
 		transform.eulerAngles = new Vector3(dampedPitch, transform.rotation.eulerAngles.y, transform.rotation.eulerAngles.z);
 		
-		if(Input.GetKey(KeyCode.LeftArrow))
-			yawTorque =  -yawForce * clampedPlaneSpeed;
-		else if(Input.GetKey(KeyCode.RightArrow))
-			yawTorque = yawForce * clampedPlaneSpeed;
-		
 		dampedYaw = Mathf.Lerp(dampedYaw, yawFromRotationTorque + yawTorque, Time.deltaTime * 5);
 		transform.RotateAround(Vector3.up, dampedYaw * 0.0001f);
 		
 	}
 	
-	//Throttle goes from 0 to 1
+	// Reads the keyboard once per physics step. clampedPlaneSpeed must already be set for this
+	// step, since the pitch and yaw keys scale with it.
+	void ReadKeyboardInput()
+	{
+		/* ===================== THROTTLE ===================== */
+		
+		// Each step a key is held moves the throttle target by throttleForce * 5. The target is
+		// kept between 0 and maxThrottleSpeed, so holding a key past either end builds up no
+		// reserve that the other key has to work off first. Releasing leaves the target as it is.
+		int throttleAxis = KeyAxis(throttleDownKey, throttleUpKey);
+		if(throttleAxis != 0)
+		{
+			throttleSpeed = Mathf.Clamp(throttleSpeed + throttleAxis * throttleForce * 5f, 0, maxThrottleSpeed);
+		}
+		
+		/* ===================== PITCH ===================== */
+		
+		int pitchAxis = KeyAxis(pitchNegativeKey, pitchPositiveKey);
+		if(pitchAxis != 0)
+		{
+			pitchTorque = pitchAxis * pitchForce * clampedPlaneSpeed * clampedPlaneSpeed * 0.02f;
+			keyboardPitch = true;
+		}
+		else if(keyboardPitch)
+		{
+			// Releasing the keys levels the pitch target, unless SetPitchTorque has been called
+			// since the last step in which they were held.
+			pitchTorque = 0;
+			keyboardPitch = false;
+		}
+		
+		/* ===================== BANKING ===================== */
+		
+		int bankAxis = KeyAxis(bankNegativeKey, bankPositiveKey);
+		if(bankAxis != 0)
+		{
+			// Goes through SetBankingRotation so the keys get the same near-ground limit as any
+			// other input. That call clears keyboardBank, so the flag is set after it.
+			SetBankingRotation(bankAxis);
+			keyboardBank = true;
+		}
+		else if(keyboardBank)
+		{
+			// Also clears keyboardBank and the roll-coupled yaw.
+			SetBankingRotation(0);
+		}
+		
+		/* ===================== YAW ===================== */
+		
+		int yawAxis = KeyAxis(yawNegativeKey, yawPositiveKey);
+		if(yawAxis != 0)
+		{
+			yawTorque = yawAxis * yawForce * clampedPlaneSpeed;
+			keyboardYaw = true;
+		}
+		else if(keyboardYaw)
+		{
+			// Releasing the keys stops the turn, unless SetYawTorque has been called since the
+			// last step in which they were held.
+			yawTorque = 0;
+			keyboardYaw = false;
+		}
+	}
+	
+	// -1 while only the negative key is held, 1 while only the positive key is held, and 0 when
+	// neither or both are held.
+	int KeyAxis(KeyCode negativeKey, KeyCode positiveKey)
+	{
+		int axis = 0;
+		if(Input.GetKey(negativeKey))
+			axis -= 1;
+		if(Input.GetKey(positiveKey))
+			axis += 1;
+		return axis;
+	}
+	
+	//Throttle goes from 0 to 1; values outside that range are clamped to it
 	public void SetThrottleSpeed(float percentage)
 	{
-		throttleSpeed = maxThrottleSpeed * percentage;
+		throttleSpeed = maxThrottleSpeed * Mathf.Clamp01(percentage);
 	}
 	
 	//BankingRotation goes from -40 to 40
 	public void SetBankingRotation(float percentage)
 	{
+		keyboardBank = false;
+		
 		if(percentage != 0)
 		{	
 			// Below 10 units from the ground, the bank is scaled by speed over 300. At speed 30, a
@@ -259,6 +347,8 @@
 	//PitchRotation goes from -20 to 20
 	public void SetPitchTorque(float percentage)
 	{
+		keyboardPitch = false;
+		
 		// Near the ground, pitch input is cut to a fifth and grows with height. With a level index
 		// below 10, a full input gives 4 at distance 0 and 8 at 7.5 units.
 		if(distanceFromGround < 30) {
@@ -274,6 +364,8 @@
 	
 	public void SetYawTorque(float torque)
 	{
+		keyboardYaw = false;
+		
 		// Inputs within ±0.015 count as zero. Beyond that only the sign matters, giving half of
 		// the keyboard yaw.
 		if(torque < -0.015f || torque > 0.015f) {
